The connection keeper loses track of its server in two ways. If the connection drops while a reconnect loop is still running, even just after that loop has connected, the loss is ignored and nothing reconnects the server. Disposing the keeper does not stop a running loop either: it sleeps out its current delay, which can be up to 34 s, and then makes one more connect attempt on a server that is already closed. The keeper should stop its loop at once when disposed, and it should act on every connection loss. Stopping the loop on purpose, by disposal or by the lifetime token, should not be reported as a connection timeout.

Today the keeper allows one loop at a time through `_isConnecting`. `ReconnectAsync` claims it with `Interlocked.CompareExchange(ref _isConnecting, 1, 0)` and clears it in `finally`. Any call that finds the flag at 1 returns at once and leaves no trace. The loop itself waits with `Task.Delay(reconnectDelay, _lifetimeToken)`, connects through `ConnectAsync(_lifetimeToken)` and returns as soon as `Server.State == ServerState.Connected`. Between attempts it checks `_disposed` and the lifetime token. `Dispose` only sets `_disposed`, detaches the handlers, closes the server and tells the reporter.

The first gap is the window between a successful connect and the `finally`. Suppose the pass connects, calls `Reporter.ServerConnected`, and the link drops right away. `ConnectionLost` then calls `ReconnectAsync`. The state is no longer connected, so the first check passes. But `CompareExchange` still sees 1, so the call returns. The pass returns too, and no one is left to reconnect. The same thing happens if the loss arrives at any point while a pass is running, as the existing header says outright that such a loss is ignored.

The second gap is disposal. Setting `_disposed` does not wake a `Task.Delay` that is sleeping on `_lifetimeToken`. The loop only reads `_disposed` at the top of the next iteration, and there is no check between the delay and `ConnectAsync`. Take a keeper disposed two seconds into the 21 s wait. Under the present lines it sleeps about 19 more seconds, then calls `Server.ConnectAsync` on the server that `Dispose` just closed, and if that succeeds it even reports `ServerConnected` for a disposed keeper. The lifetime token has a smaller oddity of its own: cancelling it throws from the delay, the catch reports `ConnectionTimedOut`, and only the next iteration breaks. A deliberate stop therefore shows up as a timeout.

For disposal I replace the stored token with a `CancellationTokenSource` that is linked to the lifetime token and that `Dispose` cancels. The delay, the connect attempt and the between-attempt check all use `_keeperCancellation` instead of `_lifetimeToken`. Both ways of stopping then go through one token. I considered just adding a `_disposed` check after the delay. That would still leave the loop sleeping for up to 34 s and would not interrupt a connect attempt that is already running, which can take up to 10 s. Only cancellation wakes both. The lifetime token still works as before through the link, and the constructor signature does not change, so `ServersController` builds the keeper exactly as it does now.

With a token of its own, the keeper can tell a stop apart from a timeout. A `catch (OperationCanceledException) when (_keeperCancellation.IsCancellationRequested)` placed before the general cancellation catch leaves the loop without a report. The 10 s timeout cancels only the inner linked source in `ConnectAsync`, so it still reaches the second catch and is reported through `ConnectionTimedOut` as before. A timeout that fires at the same moment as a stop goes unreported, and that is what I want for a keeper that is shutting down.

The source has to be disposed at some point, because it holds a registration on the lifetime token. It is not safe to dispose it while a loop still uses its token, since linking a new source in `ConnectAsync` against a disposed one can throw. So I widen the int into three states: `LoopIdle`, `LoopRunning` and `LoopDisposed`. `Dispose` exchanges the state to `LoopDisposed`. If the old value was `LoopIdle`, no loop runs and no loop can start any more, because the claim needs `LoopIdle`, so `Dispose` disposes the source itself. A running loop releases with `CompareExchange(ref _loopState, LoopIdle, LoopRunning)`. If that finds `LoopDisposed`, the loop owns the disposal. Exactly one side disposes the source in every order of events.

One ordering needs care. `Cancel()` may run the awaiting continuation inline, because the loop uses `ConfigureAwait(false)`. That continuation breaks out of the loop, releases from `LoopRunning` to `LoopIdle`, sees `_disposed` and stops. All of this happens before `Dispose` reaches its exchange. The exchange then reads `LoopIdle` and `Dispose` disposes the source. Nothing reads the token after that point. This is why the check after the release reads only `_disposed` and the request flag and never touches the source.

A second `Dispose` must not call `Cancel()` on a source that may already be disposed, because that would throw where today a repeated call does not. So `Dispose` remembers whether `_disposed` was already set and skips the cancel and the exchange in that case. Closing the server and notifying the reporter still run on every call, as they do now. I make `_disposed` volatile because it is now read after releases on other threads.

For lost requests I add `_reconnectRequested`. Every `ReconnectAsync` that passes the connected and disposed check sets it to 1 before trying to claim the loop. A claim that succeeds clears it, because that pass serves everything asked so far. A loss that arrives later sets it again and bounces off the claim. When the pass ends on success, on disposal or on cancellation, it releases the state and then reads the flag. If the flag is 1 and the keeper is not disposed, it awaits a new `ReconnectAsync`. That call checks the state again and returns if the server is connected, or claims and starts a fresh delay sequence from 0 s. To reach this check on success, the `return` after `ServerConnected` becomes a `break`.

Consider the race in the order that matters. A caller sets the flag and fails to claim while the pass still holds `LoopRunning`. The pass then releases and reads 1, so it handles the request. If the caller instead sets the flag after the release, its own claim succeeds. Either way the request is served. A read of 1 that turns out to be stale only costs one call that returns at the state check or at the claim.

I also considered a drain loop around the whole pass, or a separate method for the retries. Both would re-indent the entire loop body for no gain. One awaited recursive call after the `finally` gives the same guarantee and keeps the loop as it is. Recursion depth is bounded by the number of loss events, since each level needs a new one.

A permanent error keeps its `return`. It ends the loop and skips the re-check, so a loss recorded during that pass does not start a new loop. A later `ConnectionLost` still does, as today. A lifetime cancellation that coincides with a recorded request leads to one more claim, whose first iteration sees the cancelled token and breaks. I update the comments that become false: the file header, the field docs, the claim comment, the old note that a lifetime cancellation is reported as a timeout, the handler comment, the `finally` comment and the `ConnectAsync` note about which token cancels. I also give `StartAndKeep` a short summary, since it now returns early and leaves a running loop to pick up its request.

A test with a fake `IServer` should pin these down. Disposing during a delay must lead to no further `ConnectAsync` call and no `ConnectionTimedOut`. A fake that sets the state to connected and raises `ConnectionLost` right after must see a second connect attempt. Cancelling the lifetime token must report nothing. Calling `Dispose` twice must not throw.

@@ -3,8 +3,9 @@
  * ConnectionLost event starts the same loop again without waiting for it. The loop waits through a
  * growing delay sequence, tries to connect with a 10 second timeout per attempt and reports each
  * outcome. It stops on success, on a permanent error, on disposal or when the lifetime token is
- * cancelled. An interlocked flag lets only one loop run at a time, so a connection loss during a
- * running loop is ignored.
+ * cancelled; Dispose also cancels a wait or connect attempt that is in progress, and such a stop is
+ * not reported as a timeout. Only one loop runs at a time. A connection loss during a running loop
+ * is remembered, and unless that loop ends on a permanent error a new one starts for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +25,43 @@
         public IServer Server { get; }
         private ServerConnectionReporter Reporter { get;}
         /// <summary>
-        /// Cancels both the wait between attempts and each connect attempt.
-        /// </summary>
-        private readonly CancellationToken _lifetimeToken;
+        /// Linked to the lifetime token and cancelled by Dispose. Cancels both the wait between
+        /// attempts and each connect attempt.
+        /// </summary>
+        private readonly CancellationTokenSource _keeperCancellation;
 
         private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
 
-        private bool _disposed;
-        /// <summary>
-        /// Holds 1 while a reconnect loop runs and 0 otherwise; it is changed only through
-        /// Interlocked.
-        /// </summary>
-        private int _isConnecting;
+        private const int LoopIdle = 0;
+        private const int LoopRunning = 1;
+        private const int LoopDisposed = 2;
+
+        private volatile bool _disposed;
+        /// <summary>
+        /// Holds LoopRunning while a reconnect loop runs, LoopDisposed once Dispose has run and
+        /// LoopIdle otherwise; it is changed only through Interlocked.
+        /// </summary>
+        private int _loopState;
+        /// <summary>
+        /// Set to 1 by every reconnect request and cleared when a loop starts, so a request that
+        /// finds a loop running is seen by that loop when it ends.
+        /// </summary>
+        private int _reconnectRequested;
 
         public ServerConnectionKeeper([NotNull] IServer server, [NotNull] ServerConnectionReporter reporter, CancellationToken lifetimeToken)
         {
             Server = server ?? throw new ArgumentNullException(nameof(server));
             Reporter = reporter ?? throw new ArgumentNullException(nameof(reporter));
-            _lifetimeToken = lifetimeToken;
+            _keeperCancellation = CancellationTokenSource.CreateLinkedTokenSource(lifetimeToken);
             Server.ConnectionLost += Server_ConnectionLost;
             Server.Closed += Server_Closed;
         }
 
+        /// <summary>
+        /// Runs a reconnect loop and returns when it ends. Returns at once if the server is already
+        /// connected or a loop already runs; in the latter case the running loop starts a new one
+        /// for this request when it ends, unless it ends on a permanent error.
+        /// </summary>
         public async Task StartAndKeep()
         {
             await ReconnectAsync().ConfigureAwait(false);
@@ -53,7 +69,19 @@
 
         public void Dispose()
         {
+            var wasDisposed = _disposed;
             _disposed = true;
+            if (!wasDisposed)
+            {
+                // Wakes a loop that waits between attempts or in a connect attempt, so it stops now
+                // rather than after the current delay. A second Dispose skips this, as the source
+                // may be disposed by then.
+                _keeperCancellation.Cancel();
+                // A running loop disposes the source itself when it releases the state; with no loop
+                // running nothing uses the source any more, so it is disposed here.
+                if (Interlocked.Exchange(ref _loopState, LoopDisposed) == LoopIdle)
+                    _keeperCancellation.Dispose();
+            }
             Server.Closed -= Server_Closed;
             Server.ConnectionLost -= Server_ConnectionLost;
             // Handlers are detached before Close, so Server_Closed does not handle this close; the
@@ -64,7 +92,8 @@
 
         private void Server_ConnectionLost(object sender, EventArgs e)
         {
-            // Starts a reconnect loop and returns at once; the task is not awaited.
+            // Starts a reconnect loop, or records the request for the loop that runs, and returns
+            // at once; the task is not awaited.
             ReconnectAsync().GetAwaiter();
         }
 
@@ -103,10 +132,16 @@
             // below, by contrast, requires State to equal Connected exactly.
             if ((Server.State & ServerState.Connected) == ServerState.Connected || _disposed)
                 return;
-            // CompareExchange sets the flag to 1 only if it was 0. A concurrent caller sees 1 and
-            // returns without starting a second loop.
-            if (Interlocked.CompareExchange(ref _isConnecting, 1, 0) == 1)
+            // The request is recorded before the loop is claimed, so a loop that is already
+            // running finds it when it ends instead of dropping it.
+            Interlocked.Exchange(ref _reconnectRequested, 1);
+            // CompareExchange sets the state to LoopRunning only if it was LoopIdle. A concurrent
+            // caller sees LoopRunning, and any caller after Dispose sees LoopDisposed, and returns
+            // without starting a second loop.
+            if (Interlocked.CompareExchange(ref _loopState, LoopRunning, LoopIdle) != LoopIdle)
                 return;
+            // This loop serves every request made so far.
+            Interlocked.Exchange(ref _reconnectRequested, 0);
 
             try
             {
@@ -114,29 +149,34 @@
                 {
                     if (_disposed)
                         break;
-                    if (_lifetimeToken.IsCancellationRequested)
+                    if (_keeperCancellation.IsCancellationRequested)
                         break;
                     try
                     {
-                        // An OperationCanceledException, whether from the lifetime token or thrown
-                        // by Server.ConnectAsync on the 10 s timeout, is reported as a timeout and
-                        // the loop continues. After a lifetime cancellation, the next iteration
-                        // sees the token and breaks.
-                        await Task.Delay(reconnectDelay, _lifetimeToken).ConfigureAwait(false);
-
-                        var result = await ConnectAsync(_lifetimeToken).ConfigureAwait(false);
+                        // An OperationCanceledException thrown by Server.ConnectAsync on the 10 s
+                        // timeout is reported as a timeout and the loop continues. One caused by
+                        // Dispose or the lifetime token ends the loop without a report.
+                        await Task.Delay(reconnectDelay, _keeperCancellation.Token).ConfigureAwait(false);
+
+                        var result = await ConnectAsync(_keeperCancellation.Token).ConfigureAwait(false);
 
                         if (Server.State == ServerState.Connected)
                         {
                             Reporter.ServerConnected(Server);
-                            return;
+                            // Leaves the loop so that a loss noted meanwhile is still checked below.
+                            break;
                         }
 
-                        // A permanent error ends the loop without further retries; any other
-                        // failure falls through to the next delay.
+                        // A permanent error ends the loop without further retries and without a
+                        // new loop for a loss noted meanwhile; any other failure falls through to
+                        // the next delay.
                         if (result.IsErrorPermanent)
                             return;
                     }
+                    catch (OperationCanceledException) when (_keeperCancellation.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     catch (OperationCanceledException)
                     {
                         Reporter.ConnectionTimedOut(Server);
@@ -149,15 +189,23 @@
             }
             finally
             {
-                // Clearing the flag in finally lets a later ConnectionLost start a new loop, even
-                // after an exception escapes.
-                Interlocked.Exchange(ref _isConnecting, 0);
-            }
+                // Releasing the state in finally lets a later ConnectionLost start a new loop, even
+                // after an exception escapes. If Dispose ran meanwhile, the state stays LoopDisposed
+                // and this loop disposes the source, which nothing uses any more.
+                if (Interlocked.CompareExchange(ref _loopState, LoopIdle, LoopRunning) == LoopDisposed)
+                    _keeperCancellation.Dispose();
+            }
+
+            // A request that found this loop running was not served by it; a new loop handles it.
+            // The source is not read here, as Dispose may have disposed it after the release.
+            if (!_disposed && Volatile.Read(ref _reconnectRequested) == 1)
+                await ReconnectAsync().ConfigureAwait(false);
         }
 
         private async Task<ConnectResult> ConnectAsync(CancellationToken cancellationToken)
         {
-            // The linked source cancels when either the 10 s timer or the lifetime token fires.
+            // The linked source cancels when either the 10 s timer or the keeper token, which
+            // Dispose and the lifetime token cancel, fires.
             // Both sources are disposed once the connect call finishes.
             using (var timeoutCancellation = new CancellationTokenSource(ConnectTimeout))
             using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(timeoutCancellation.Token, cancellationToken))
